Whenever gold or score changes in the in-game top bar, the new number replaces the old one instantly. Only the hover image flashes. A big gold payout or score jump is easy to miss, and it looks flat next to the hover fade. Gold and score should count up or down to the new value over a short, tunable time, still with one flash per change. A change that arrives mid-count should continue from the number on screen. The first values of a stage should appear at once, without counting. Wave, remaining-monster and heart labels stay as they are.

Every call to UpdateTopBar reads the current values from the scene and stage data. For gold, remaining monsters, score and heart it builds the full label string and compares it with the text already in the Text component. If they differ it calls ShineHover, and then it writes the label through SetInfoTextUI. For gold this means a jump from 100 to 120 does two things in a single call: the gold hover starts its fade-in, and the label goes straight from "골드 : 100" to "골드 : 120". The number itself has no transition at all.

Adding a count-up looks like a matter of tweening an int and writing each step to the label. It is not that simple, because change detection is tied to the label text. Once the label shows intermediate numbers, the comparison in UpdateTopBar would see "골드 : 104" against the target "골드 : 120" on every call while the count runs. It would call ShineHover each time. ShineHover kills the running fade and resets the alpha to 0, so the hover would sit at alpha 0 and never show for the whole count. So for the counted fields, change detection must depend on the value most recently asked for, not on what the label happens to show.

I will give gold and score a small piece of state each, a protected nested class NCounter. It holds which field it drives, whether it has seen a value yet, the target value, the value currently shown, and the running tweener. UpdateTopBar hands the fresh value to a new UpdateCounter method. When the value equals the stored target, UpdateCounter just rewrites the label with the target, which matches today's rewrite on every call, unless a count is still running. When the value differs, it flashes once, stores the new target, kills any running count and starts a new one. The new count runs from the currently shown number, so a change mid-count continues from what the player sees instead of jumping back. If gold is counting 100 toward 120 and has reached 110 when the stage drops it to 90, the next count runs 110 down to 90, with a single new flash.

The tween is DOTween.To over an int, using the counter's Shown field as getter and a setter that writes through SetInfoTextUI. The file already depends on DG.Tweening for the fades, so this adds no new dependency. I set the counter tweens' target to this component. OnClick_BackLobby already calls DOTween.Kill(this) before leaving, so those counts now stop there too. Its comment says that call kills only tweens aimed at the component and that ShineHover's fades aim at the images. That comment needs to name the counters. After the kill I also reset both counters, so a later use of the same bar starts fresh instead of carrying a half-finished Shown value.

The first value needs its own rule. Before the first UpdateTopBar the label holds whatever the scene set up. Counting from an unknown number to the stage's starting gold would be wrong, so the first value is written directly. To keep the flash behaviour unchanged, that first write still compares the built string with the current label text and flashes when they differ, exactly as the text comparison does now. Only later changes go through the value comparison. Initialize also resets both counters, so whatever counter state existed before Initialize runs is dropped.

The duration is a public float, CountDuration, set to 0.5 seconds, so it can be tuned in the inspector like the other serialized fields. A value of zero or less turns counting off: the label snaps to the new value but still flashes, which is today's behaviour. That gives an easy way back if a screen wants plain numbers. The ease is OutQuad, so the count slows as it nears the target, which reads better for money than a linear count.

Heart and remaining monsters are left uncounted. Hearts change one at a time and the heart count is clamped at 0 before display. The remaining-monster label is a ratio string like "3/10", not a single number, so it has nothing to count. Both keep the existing text comparison. Wave also stays as a direct write with no hover.

While in here I will fix the duplicated label prefixes, which the code itself warns about. The gold, score and heart comparisons rebuild the prefix with string.Format. The remaining-monster comparison concatenates "남은몬스터 :  " with its two spaces. SetInfoTextUI repeats every one of those prefixes, and the comments warn that an edit in one place must be matched in the other. The counters make this matter more, because the first-value check also has to build the exact label text. I will move the formatting into one protected BuildInfoText method and pair it with a GetInfoText lookup that maps each enum value to its Text field. SetInfoTextUI then writes BuildInfoText's result into the field GetInfoText returns, and the remaining comparisons call BuildInfoText too. The output strings stay byte for byte the same, including the two spaces after the remaining-monster colon.

SetInfoTextUI keeps its public signature and what it does for every value. WaveLevel still gets "웨이브 : " plus the value, and its alignment is still reset to MiddleLeft on each call, only for the wave label. Max maps to no Text, so SetInfoTextUI returns without writing anything, just as the old if-else chain had no branch for it. The enum's comment says Max has no branch in SetInfoTextUI or ShineHover. That wording no longer fits once SetInfoTextUI stops branching, so I will rephrase it as Max having no label and no hover image. BuildInfoText returns the bare value for Max, but nothing ever writes that result.

One thing to check is pausing. The counter tweens use DOTween's default update mode, like the fades in ShineHover. If DtScene_InGame.Pause works through the time scale, which is probably the case, the counts freeze along with the fades while the pause or info window is open and resume afterwards. I think that is the right behaviour, and it matches what the hover images already do.

Stale tweens are another point. After DOTween.Kill(this), or after a count finishes, the counter's Tween field may still point at a dead tween. I guard every kill with IsActive, and the completion callback clears the field. That way UpdateCounter never calls Kill on a dead tween and never takes a dead tween for a running count. The no-change path checks the same condition before rewriting the label, so it never interrupts a live count.

Tests should pin down several cases. The first value is shown at once and flashes only if the label differed. A later change from 100 to 120 calls ShineHover once, not on every update while counting, and the label ends at exactly "골드 : 120". A change mid-count restarts from the displayed number. CountDuration 0 gives an immediate write with a flash. Repeated calls with an unchanged value never flash and never restart a count. Score should show the same pattern with "획득점수 : " and its values. Heart and remaining monsters should produce the same strings and flashes as before, for example "체력 : 0" for a negative count.

@@ -30,7 +30,7 @@
 
         public Toggle Pause;
         /// <summary>
-        /// Max has no branch in SetInfoTextUI or ShineHover, so passing it changes nothing.
+        /// Max has no label and no hover image, so passing it changes nothing.
         /// </summary>
         public enum eInfoTextUI
         {
@@ -53,6 +53,31 @@
 
         public NHover Hover = new NHover();
 
+        /// <summary>
+        /// 골드, 점수 숫자가 새 값까지 올라가거나 내려가는 시간(초). 0 이하면 바로 표시
+        /// </summary>
+        public float CountDuration = 0.5f;
+
+        /// <summary>
+        /// 카운팅 연출을 하는 숫자 라벨의 상태
+        /// </summary>
+        protected class NCounter
+        {
+            public eInfoTextUI Type;
+            public bool HasValue;
+            public int Target;
+            public int Shown;
+            public Tweener Tween;
+
+            public NCounter(eInfoTextUI type)
+            {
+                Type = type;
+            }
+        }
+
+        protected NCounter GoldCounter = new NCounter(eInfoTextUI.Gold);
+        protected NCounter ScoreCounter = new NCounter(eInfoTextUI.Score);
+
         public void Initialize(DtWindow_InGame inGame)
         {
             InGame = inGame;
@@ -62,6 +87,10 @@
             Hover.KillMonster.gameObject.SetActive(false);
             Hover.Score.gameObject.SetActive(false);
             Hover.Heart.gameObject.SetActive(false);
+
+            // The first values after Initialize are written at once, without counting.
+            ResetCounter(GoldCounter);
+            ResetCounter(ScoreCounter);
         }
 
         public void UpdateTopBar()
@@ -76,41 +105,33 @@
                 SetInfoTextUI(eInfoTextUI.WaveLevel, index);
 
                 //  골드UI
+                // Gold counts toward a new value instead of jumping and flashes once per change.
+                // E.g. gold 120 after 100 flashes and counts 100 to 120 over CountDuration.
                 int coin = DtDataCenter.CurrentStage.Gold;
-                // Change detection rebuilds the exact string SetInfoTextUI writes, so a prefix
-                // edited in one place must be edited in the other. E.g. gold 120 against a label
-                // showing 100 flashes and then updates.
-                if (string.Format("골드 : {0}", coin) != Gold.text)
-                {
-                    ShineHover(DtPage_InGame_TopBar.eInfoTextUI.Gold);
-                }
-                SetInfoTextUI(eInfoTextUI.Gold, coin.ToString());
+                UpdateCounter(GoldCounter, coin);
 
                 //  남은 몬스터 수UI
                 string killCount = scene.StageManagers.Actor.AttackerCount.ToString() + "/" +
                scene.StageManagers.Wave.CurrentWaveMaxMonsterCount.ToString();
-                // The prefix has two spaces, matching SetInfoTextUI. The value is the current
-                // attacker count over the wave's maximum, e.g. 3/10.
-                if ("남은몬스터 :  " + killCount != KillMonster.text)
+                // BuildInfoText gives the exact text SetInfoTextUI writes. The value is the
+                // current attacker count over the wave's maximum, e.g. 3/10.
+                if (BuildInfoText(eInfoTextUI.KillMonster, killCount) != KillMonster.text)
                 {
                     ShineHover(DtPage_InGame_TopBar.eInfoTextUI.KillMonster);
                 }
                 SetInfoTextUI(eInfoTextUI.KillMonster, killCount);
 
                 //  게임 점수 UI
+                // Score counts the same way as gold.
                 int score = DtDataCenter.CurrentStage.Score;
-                if (string.Format("획득점수 : {0}", score) != Score.text)
-                {
-                    ShineHover(DtPage_InGame_TopBar.eInfoTextUI.Score);
-                }
-                SetInfoTextUI(eInfoTextUI.Score, score.ToString());
+                UpdateCounter(ScoreCounter, score);
 
                 //  하트 UI
                 int hp = DtCastle.Instance.HeartCount;    //  음수 방지
                 // Clamping before the comparison makes a negative count display as 0 and stop
                 // flashing once the label shows 0.
                 if (hp < 0) hp = 0;
-                if (string.Format("체력 : {0}", hp) != Heart.text)
+                if (BuildInfoText(eInfoTextUI.Heart, hp.ToString()) != Heart.text)
                 {
                     ShineHover(DtPage_InGame_TopBar.eInfoTextUI.Heart);
                 }
@@ -120,28 +141,119 @@
 
         public void SetInfoTextUI(eInfoTextUI type, string strValue)
         {
+            Text label = GetInfoText(type);
+            // Max has no label, so nothing is written for it.
+            if (label == null) return;
+
+            label.text = BuildInfoText(type, strValue);
+            // Only the wave label has its alignment reset on every call.
             if (type == eInfoTextUI.WaveLevel)
             {
-                Wave.text = "웨이브 : "+ strValue;
-                // Only the wave label has its alignment reset on every call.
-                Wave.alignment = TextAnchor.MiddleLeft;
-            }
-            else if(type==eInfoTextUI.Score)
-            {
-                Score.text = "획득점수 : " + strValue;
+                label.alignment = TextAnchor.MiddleLeft;
+            }
+        }
+
+        /// <summary>
+        /// 라벨에 표시할 전체 문자열. 변경 감지와 SetInfoTextUI가 같은 문자열을 쓴다.
+        /// </summary>
+        protected string BuildInfoText(eInfoTextUI type, string strValue)
+        {
+            if (type == eInfoTextUI.WaveLevel)
+            {
+                return "웨이브 : " + strValue;
+            }
+            else if (type == eInfoTextUI.Score)
+            {
+                return "획득점수 : " + strValue;
             }
             else if (type == eInfoTextUI.KillMonster)
             {
-                KillMonster.text = "남은몬스터 :  " + strValue;
+                // Two spaces after the colon.
+                return "남은몬스터 :  " + strValue;
             }
             else if (type == eInfoTextUI.Gold)
             {
-                Gold.text = "골드 : " + strValue;
+                return "골드 : " + strValue;
             }
             else if (type == eInfoTextUI.Heart)
             {
-                Heart.text = "체력 : " + strValue;
-            }
+                return "체력 : " + strValue;
+            }
+            return strValue;
+        }
+
+        protected Text GetInfoText(eInfoTextUI type)
+        {
+            if (type == eInfoTextUI.WaveLevel) return Wave;
+            if (type == eInfoTextUI.Score) return Score;
+            if (type == eInfoTextUI.KillMonster) return KillMonster;
+            if (type == eInfoTextUI.Gold) return Gold;
+            if (type == eInfoTextUI.Heart) return Heart;
+            return null;
+        }
+
+        /// <summary>
+        /// 숫자 라벨을 새 값까지 카운팅한다. 값이 바뀔 때 한 번만 반짝인다.
+        /// </summary>
+        protected void UpdateCounter(NCounter counter, int value)
+        {
+            bool counting = counter.Tween != null && counter.Tween.IsActive();
+
+            if (!counter.HasValue)
+            {
+                // The first value is written at once. It still flashes when the label showed
+                // something else, as the plain text comparison does.
+                if (BuildInfoText(counter.Type, value.ToString()) != GetInfoText(counter.Type).text)
+                {
+                    ShineHover(counter.Type);
+                }
+                counter.HasValue = true;
+                counter.Target = value;
+                counter.Shown = value;
+                SetInfoTextUI(counter.Type, value.ToString());
+                return;
+            }
+
+            if (value == counter.Target)
+            {
+                // Unchanged: rewrite the label as before, unless a count is still running.
+                if (!counting)
+                {
+                    counter.Shown = value;
+                    SetInfoTextUI(counter.Type, value.ToString());
+                }
+                return;
+            }
+
+            ShineHover(counter.Type);
+            counter.Target = value;
+
+            // A change during a count continues from the number currently shown.
+            if (counting) counter.Tween.Kill();
+            counter.Tween = null;
+
+            if (CountDuration <= 0f)
+            {
+                counter.Shown = value;
+                SetInfoTextUI(counter.Type, value.ToString());
+                return;
+            }
+
+            counter.Tween = DOTween.To(() => counter.Shown, x =>
+            {
+                counter.Shown = x;
+                SetInfoTextUI(counter.Type, x.ToString());
+            }, value, CountDuration).SetEase(Ease.OutQuad).SetTarget(this).OnComplete(() =>
+            {
+                counter.Tween = null;
+            });
+        }
+
+        protected void ResetCounter(NCounter counter)
+        {
+            if (counter.Tween != null && counter.Tween.IsActive()) counter.Tween.Kill();
+            counter.Tween = null;
+            counter.HasValue = false;
         }
 
         public async void OnClick_BackLobby()
@@ -149,9 +261,11 @@
             // GUI Management
             JLogger.ColorWrite(eLogColor.RED, "로비로 돌아가기.");
 
-            // Kills the tweens whose target is this component before leaving. ShineHover's fades
-            // target the hover Images instead.
+            // Kills the tweens whose target is this component before leaving, which includes the
+            // gold and score counts. ShineHover's fades target the hover Images instead.
             DOTween.Kill(this);
+            ResetCounter(GoldCounter);
+            ResetCounter(ScoreCounter);
             DtScene_InGame.Instance.StageDataClear();
             // As async void it cannot be awaited by the button event. The window closes only after
             // ChangeScene completes.
